Settled() can return while work of the running test is still going on. If an earlier test's definition pull or customer info refresh writes its last line late, or such a line comes with no counted start, the next piece of work of that kind goes unnoticed. Work set off by what the main thread runs at the very end of the wait is not waited for either. Tests then read a half-written database. The wait should cover both cases. It must stay limited to about 60 seconds without failing when they run out, and time requests must count as they do now.

The log wrapper keeps four integers in one array and treats each as a running balance. The first line of a piece of work adds one, its last line takes one away, and Open sums the four with anything below zero read as zero. Settled polls that sum together with IsSyncing, drains the main thread once and returns.

The balance is only right if every last line belongs to a first line that is still counted, and Stop itself breaks that. It waits up to ten seconds and then calls PullLog.Reset, which puts all four numbers back to zero whether or not something is still running. A pull that is merely slow, not dead, writes its last line after that, and the number for its kind drops to minus one.

Take task definitions. After the reset the number is 0. The late line "Saved 3 task definition(s)" makes it -1, and Open still says 0, so nothing looks wrong. Then the next test's app writes "Refreshing task definitions from server" and the number becomes 0. Open says 0 while a pull is running, and Settled has nothing to wait for. Clamping inside Open hides the debt from the sum but leaves it stored, where it swallows the next start.

The customer info refresh can run into debt without any leftover test. Its start counts only when it is logged on the main thread, but either of its two closing lines counts down from any thread. A refresh elsewhere therefore takes one away without having added one, and so would a refresh that writes both closing lines. Each such line makes one later main thread refresh invisible.

The second hole is in Settled. It waits for the counts to reach zero and only then drains the main thread. The customer info refresh is by its own condition main thread work, so the drain can be exactly what starts one, or can start a sync. Nothing looks at the counts again after the drain, so the method returns with that work open, although its summary promises that the work has finished.

For the first hole I want the floor where the number is stored, not where it is read: a last line with nothing open is ignored. With the same input the count stays 0 on the late "Saved 3 task definition(s)", goes to 1 on the following "Refreshing task definitions from server", and Open reports 1 until that pull writes its own last line.

The floor cannot go on all four kinds, though. The time request's first line reads "Sent network time request to ", so it speaks of a request already on its way, and the answer is probably logged from another thread. With a quick server the answer's line may come first. Today that gives -1 and then 0, which is correct. With a floor it would give 0 and then 1, and that 1 would never close, so Settled would sit out its whole limit. This kind has to keep its signed balance, and the reason belongs in a comment next to it.

So the kinds differ in a rule as well as in their texts, and four array slots addressed by bare index are a poor place for that. I prefer a small Work class that holds the test for a first line, the test for a last line, the rule about order and its own count. The two definition pulls share a factory method because only the word in their lines differs. PullLog then passes each message to each kind, and Open and Reset just go over the table.

I also consider remembering how many pieces were open at the reset and letting the next last lines pay those off first. That looks more exact but fails on the case the comment in Stop already names: a pull that ends in a refused token never writes a last line. Its remembered debt would eat the closing line of a healthy pull in the next test, and that one would seem open until the limit. Ignoring unmatched lines has no such effect.

One ambiguity remains. If a late line arrives after the next pull of the same kind has started, it closes that pull's count, because the texts carry nothing to tell the two apart. That is no worse than today, and I do not want to change the app's log lines for the sake of the tests. The comments should claim no more than that an unmatched line is ignored.

The counting has to stay safe across threads, since log lines can come from any of them. Checking the number and then decrementing it is two steps, so a lone Interlocked.Decrement no longer does. A short lock per kind is the plainest way, with the text comparisons and the main thread check made before it is taken. The comparisons themselves stay as they are, including the order in which a first line is tested before a last line.

In Settled I turn the loop round. Whenever nothing is busy it drains the main thread and asks again, and returns only if that second answer is also no. Otherwise it delays 20 milliseconds and goes on. Every round that does not return adds to the waited time, so work that keeps setting off more cannot hold the loop past the 60 seconds counted in delays. When they run out it drains once more and returns quietly, as now. Throwing there would be tempting, but a refused token legitimately leaves a pull open, so it would turn such tests red for no fault of theirs.

Callers keep the same signatures. The sign-in tests and the core service tests call Settled directly, and many others start through LaunchSignedIn with their server's address. What they may notice is that a wait lasts longer where it used to end early. In particular, a refresh that never logs an ending can now hold the wait up to its limit where an earlier stray line happened to cancel it out. That is the honest reading of the log, but I should check the tests that make the server fail for it.

A test should pin down the order of lines rather than timing. After Stop, a stray "No task definitions received from the server" followed by a start line should keep Settled waiting until a second closing line is logged. An action posted to the main thread that logs "Refreshing customer info..." should likewise be waited for until "GroupID After Refresh: " appears. An answer to a time request logged ahead of its "Sent" line should leave nothing open.

@@ -33,6 +33,7 @@
             AndroidHost.MainLooper.Drain();
             // Work it left running writes into the database and settings the next test starts from; work that never
             // writes its last line (a pull ending in a refused token, an unanswered time request) is no longer counted.
+            // A pull or refresh that writes its last line only after the reset finds nothing open and is ignored.
             System.Threading.SpinWait.SpinUntil(() => PullLog.Open <= 0, TimeSpan.FromSeconds(10));
             PullLog.Reset();
         }
@@ -74,13 +75,24 @@
 
         /// <summary>
         /// Waits until the app has no sync running, the work that a sign-in sets off without awaiting it (PullLog) has
-        /// finished, and its main thread has run what was posted to it.
+        /// finished, and its main thread has run what was posted to it. What the main thread ran can set off more such
+        /// work, which is waited for as well. After 60 seconds it returns with whatever is still open.
         /// </summary>
         public static async Task Settled()
         {
             var app = Xamarin.Forms.Application.Current as App;
-            for (var waited = TimeSpan.Zero; (app?.IsSyncing == true || PullLog.Open > 0) && waited < TimeSpan.FromSeconds(60); waited += TimeSpan.FromMilliseconds(20))
+            bool Busy() => app?.IsSyncing == true || PullLog.Open > 0;
+
+            for (var waited = TimeSpan.Zero; waited < TimeSpan.FromSeconds(60); waited += TimeSpan.FromMilliseconds(20))
+            {
+                if (!Busy())
+                {
+                    AndroidHost.MainLooper.Drain();
+                    if (!Busy())
+                        return;
+                }
                 await Task.Delay(20);
+            }
             AndroidHost.MainLooper.Drain();
         }
 
@@ -88,18 +100,33 @@
         /// The app's log (Logger.Current, passed on unchanged), which counts work the app sets off without awaiting it,
         /// from the line it writes first to the line it writes last (the app keeps no other trace of it): the pulls
         /// of task and message definitions, the dashboard's refresh of the customer info on the main thread, and the
-        /// time server's answers to the clock check's requests.
+        /// time server's answers to the clock check's requests. Each kind is counted by itself (Work).
         /// </summary>
         sealed class PullLog : ILogger
         {
-            static readonly int[] open = new int[4];
+            static readonly Work[] kinds =
+            {
+                Definitions("task"),
+                Definitions("message"),
+                // Only a refresh on the main thread is counted, but the last line can come from any refresh.
+                new Work(
+                    message => message == "Refreshing customer info..." && AndroidHost.MainLooper.IsCurrentThread,
+                    message => message.StartsWith("Default URI on Load: ") || message.StartsWith("GroupID After Refresh: ")),
+                // The first line tells of a request already sent, so the line of a quick answer can come before it.
+                new Work(
+                    message => message.StartsWith("Sent network time request to "),
+                    message => message.StartsWith("[SystemTimeService] Reset") || message.StartsWith("Network date appears to be incorrect")
+                               || message.StartsWith("WARNING: Time server response too short"),
+                    endMayComeFirst: true),
+            };
+
             readonly ILogger inner;
 
             public PullLog(ILogger inner) { this.inner = inner; }
 
-            public static int Open => open.Sum(n => Math.Max(n, 0));
+            public static int Open => kinds.Sum(kind => kind.Open);
 
-            public static void Reset() { for (var i = 0; i < open.Length; i++) System.Threading.Interlocked.Exchange(ref open[i], 0); }
+            public static void Reset() { foreach (var kind in kinds) kind.Reset(); }
 
             public LogLevel LogLevel { get => inner.LogLevel; set => inner.LogLevel = value; }
             public void Debug(string message) { Count(message); inner.Debug(message); }
@@ -111,27 +138,55 @@
 
             static void Count(string message)
             {
-                var kinds = new[] { "task", "message" };
-                for (var i = 0; i < kinds.Length; i++)
+                foreach (var kind in kinds)
+                    kind.Count(message);
+            }
+
+            static Work Definitions(string name) => new Work(
+                message => message == $"Refreshing {name} definitions from server",
+                message => (message.StartsWith("Saved ") && message.EndsWith($" {name} definition(s)"))
+                           || message == $"No {name} definitions received from the server"
+                           || message.StartsWith($"Error occurred while pulling {name} definitions."));
+
+            /// <summary>
+            /// One kind of work: the lines that begin and end it, and how much of it is open. A last line with nothing
+            /// open is ignored, so that it does not cancel out the next first line, unless it may come first.
+            /// </summary>
+            sealed class Work
+            {
+                readonly Func<string, bool> begins;
+                readonly Func<string, bool> ends;
+                readonly bool endMayComeFirst;
+                readonly object gate = new object();
+                int open;
+
+                public Work(Func<string, bool> begins, Func<string, bool> ends, bool endMayComeFirst = false)
                 {
-                    if (message == $"Refreshing {kinds[i]} definitions from server")
-                        System.Threading.Interlocked.Increment(ref open[i]);
-                    else if ((message.StartsWith("Saved ") && message.EndsWith($" {kinds[i]} definition(s)"))
-                             || message == $"No {kinds[i]} definitions received from the server"
-                             || message.StartsWith($"Error occurred while pulling {kinds[i]} definitions."))
-                        System.Threading.Interlocked.Decrement(ref open[i]);
+                    this.begins = begins;
+                    this.ends = ends;
+                    this.endMayComeFirst = endMayComeFirst;
                 }
 
-                if (message == "Refreshing customer info..." && AndroidHost.MainLooper.IsCurrentThread)
-                    System.Threading.Interlocked.Increment(ref open[2]);
-                else if (message.StartsWith("Default URI on Load: ") || message.StartsWith("GroupID After Refresh: "))
-                    System.Threading.Interlocked.Decrement(ref open[2]);
+                public int Open { get { lock (gate) return Math.Max(open, 0); } }
 
-                if (message.StartsWith("Sent network time request to "))
-                    System.Threading.Interlocked.Increment(ref open[3]);
-                else if (message.StartsWith("[SystemTimeService] Reset") || message.StartsWith("Network date appears to be incorrect")
-                         || message.StartsWith("WARNING: Time server response too short"))
-                    System.Threading.Interlocked.Decrement(ref open[3]);
+                public void Reset() { lock (gate) open = 0; }
+
+                public void Count(string message)
+                {
+                    if (begins(message))
+                    {
+                        lock (gate)
+                            open++;
+                    }
+                    else if (ends(message))
+                    {
+                        lock (gate)
+                        {
+                            if (open > 0 || endMayComeFirst)
+                                open--;
+                        }
+                    }
+                }
             }
         }
     }
